Color editing has no way out. Closing the color editor always writes to the property, so a user who picks a wrong color cannot abandon it, and merely opening and closing the editor can round a ColorSingle or Color4 value. Nor does the editor ever tell its host that the user has finished.

While editing, Enter should accept and Escape should restore the starting color. Both should raise Completed, with Cancel true only for Escape, and take precedence over the surrounding form's default buttons. Closing without a color change must leave the property unwritten.

Close is where the trouble sits. It looks at the property's type, takes whatever EditColor holds at that moment, converts it and assigns it to Value. Its own comment says that it writes back however editing ended. So there is no ending that means "never mind": once the user has moved the color in the control, closing stores it.

The second effect is quieter. For ColorSingle and Color4 the value is cast to a Color on the way in and cast back on the way out. A System.Drawing.Color holds one byte per channel, while those two types probably carry finer channels. Opening the editor on such a property and closing it again therefore replaces the value with its rounded version, although the user has chosen nothing.

Third, Completed is a CancelEventHandler, which is exactly the shape needed to say "finished, and here is whether it was abandoned", yet Close does not raise it and the control's keys are not connected to it. The host has to decide by itself when editing is over. The event already belongs to the public surface, so giving it a meaning costs no new member for callers.

The three fit together around one remembered value: the color the control shows when the edit begins. If Close writes only when the current color differs from that one, an untouched edit writes nothing. If Escape puts that color back into the control, an abandoned edit becomes an untouched one, and Close needs no special case for it.

I considered a cancelled flag set by Escape and tested in Close. It goes wrong when a host ignores Completed and leaves the editor open: the user presses Escape, then picks another color, and the stale flag throws the new choice away. Restoring the color has no such memory. After Escape a fresh pick differs from the starting color again and is written as expected.

I take the starting color by reading EditColor back after the type branches have run, rather than keeping the Color I passed in. The control may normalize what it is given, for instance turning a named color into plain channel values. Color's equality treats the named Red and FromArgb(255, 0, 0) as different, so comparing against my own input could report a change where there is none. Reading back compares like with like, and it also gives a sensible value for a property type that none of the branches recognises.

Take a Color property holding FromArgb(10, 20, 30). The user picks FromArgb(200, 0, 0) and then wants out. Today Close assigns 200, 0, 0 whatever key was pressed. With the new behavior Escape sets the control back to 10, 20, 30, Completed arrives with Cancel true, and Close finds equal colors and assigns nothing. If the user presses Enter instead, Cancel is false, the colors differ, and 200, 0, 0 is stored as before.

Now take a ColorSingle whose red channel is 0.3, assuming the casts scale by 255. The byte is 76 or 77, so today an untouched open and close stores about 0.298 or 0.302. Under the new comparison the starting and final colors are the same Color, no assignment happens, and the property still holds 0.3. An actual pick still goes through the same cast as now, so that precision limit remains for colors the user really changes.

The keys need some care. Key events go to whichever child has the focus, and ColorEditorControl is probably made of several, so hooking only the outer control would miss most presses. I walk its child controls once in the constructor and attach the same two handlers to each. That assumes the children exist by the time its constructor returns, which still has to be checked. The editor is registered by type for Color and Color4, so I keep the constructor without parameters.

A form's accept or cancel button normally takes Enter and Escape before KeyDown is raised. Marking them as input keys in PreviewKeyDown lets them reach the editor first. This is a visible difference: in a dialog with a cancel button, Escape during a color edit now ends the edit instead of dismissing the dialog. I think that is what a user expects of an in-place editor, and it is why the task says so outright.

Two kinds of child have a better claim on these keys. A focused button uses Enter to press itself, which matters if the control offers one to open a larger picker, so Enter on any IButtonControl is left alone while Escape still cancels. A combo box with its list open uses both keys to close the list, so neither ends the edit at that point. I also compare KeyData rather than KeyCode, so that Alt+Enter or Shift+Escape keep whatever meaning they have elsewhere. If a child's own KeyDown handler has already marked the key as handled, I stay out of it.

Raising Completed inside the key handler means the host may well call Close there and then, which disposes the control whose key is being processed. So SuppressKeyPress is set before the event is raised and nothing touches the control afterwards. Suppressing the key press also avoids the beep that a single-line text box gives for Enter. I could postpone the event with BeginInvoke, but that opens a gap in which the host might close the editor for another reason and then receive a completion for it. How the host answers Completed, and whether it already watches these keys itself, has to be checked; without a subscriber the key still restores or keeps the color, and the editor simply stays open.

Skipping the assignment has one more consequence. If something else changes the property while the editor is open and the user leaves the color alone, that newer value now survives, where today it is overwritten with the old one. That seems right to me. Code that relies on Value being set at every close would notice the difference, though, so the comment in Close states the rule. The conversion branches themselves move into a private method that receives the color, and their order and casts stay as they are.

Tests should pin the outcomes rather than the wiring. An untouched ColorSingle keeps its exact channels after Close. A changed color of each of the three types is stored. Escape after a pick leaves the property alone and reports Cancel as true, while Enter reports false. A pick made after Escape, with the editor still open, is stored. Closing from inside a Completed handler should finish without an exception, and Enter on a focused button inside the control should not raise the event.

@@ -1,8 +1,10 @@
 /*
  * Edits a color property with a ColorEditorControl and accepts System.Drawing.Color, ColorSingle
  * or Color4 values. Setting EditProperty converts the stored value to a Color for the control.
- * Close converts the edited Color back to the property's own type, writes it and disposes the
- * control. EditRect places the control, Parent attaches it, and Edit shows and focuses it.
+ * Close converts a changed Color back to the property's own type and writes it; an unchanged one
+ * leaves the property alone. The control is disposed either way. Enter accepts the edit, Escape
+ * puts the starting color back, and both raise Completed. EditRect places the control, Parent
+ * attaches it, and Edit shows and focuses it.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,7 @@
 		public ColorEditor()
 		{
 			m_EditControl = new ColorEditorControl();
+			HookKeys(m_EditControl);
 		}
 
 		// ITypeEditor implementation
@@ -96,35 +99,105 @@
 				{
 					m_EditControl.EditColor = (Color)((Color4)value.Value);
 				}
-			}
-		}
+
+				// Read back from the control, so that Close compares like with like even if the
+				// control normalizes the color it is given.
+				m_StartColor = m_EditControl.EditColor;
+			}
+		}
+		// Raised when the user ends the edit from the keyboard: Cancel is false after Enter and
+		// true after Escape. The editor stays open until the host calls Close.
 		public event System.ComponentModel.CancelEventHandler Completed;
 
 		public void Close()
 		{
-
-			// Writes back however editing ended, converting to the property's own type; a property
-			// of any other type is left unchanged, and the control is disposed either way.
+			// Only a changed color is written: the conversion to Color can round a value, so
+			// writing back an untouched one could alter the property.
+			Color color = m_EditControl.EditColor;
+			if ( color != m_StartColor )
+			{
+				WriteColor(color);
+			}
+			m_EditControl.Dispose();
+		}
+
+		// Converts to the property's own type; a property of any other type is left unchanged.
+		void WriteColor(Color color)
+		{
 			if ( m_EditProperty.Type == typeof(System.Drawing.Color) )
 			{
-				m_EditProperty.Value = m_EditControl.EditColor;
+				m_EditProperty.Value = color;
 			}
 			// vertex color
 			else if ( m_EditProperty.Type == typeof(ColorSingle) )
 			{
-				m_EditProperty.Value = (ColorSingle)m_EditControl.EditColor;
+				m_EditProperty.Value = (ColorSingle)color;
 			}
 			// pixel color
 			else if ( m_EditProperty.Type == typeof(Color4) )
 			{
-				m_EditProperty.Value = (Color4)m_EditControl.EditColor;
-			}
-			m_EditControl.Dispose();
+				m_EditProperty.Value = (Color4)color;
+			}
+		}
+
+		// Keys go to whichever part of the control has the focus, so every part is hooked.
+		void HookKeys(System.Windows.Forms.Control control)
+		{
+			control.PreviewKeyDown += new PreviewKeyDownEventHandler(EditControl_PreviewKeyDown);
+			control.KeyDown += new KeyEventHandler(EditControl_KeyDown);
+			foreach ( System.Windows.Forms.Control child in control.Controls )
+			{
+				HookKeys(child);
+			}
+		}
+
+		// An open drop-down list keeps both keys, and a button keeps Enter to press itself.
+		static bool EndsEdit(object sender, Keys keyData)
+		{
+			System.Windows.Forms.ComboBox combo = sender as System.Windows.Forms.ComboBox;
+			if ( combo != null && combo.DroppedDown )
+			{
+				return false;
+			}
+			return keyData == Keys.Escape || ( keyData == Keys.Enter && !(sender is IButtonControl) );
+		}
+
+		// Claims the keys before the accept or cancel button of the form can take them.
+		void EditControl_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			if ( EndsEdit(sender, e.KeyData) )
+			{
+				e.IsInputKey = true;
+			}
+		}
+
+		void EditControl_KeyDown(object sender, KeyEventArgs e)
+		{
+			if ( e.Handled || !EndsEdit(sender, e.KeyData) )
+			{
+				return;
+			}
+
+			bool cancel = ( e.KeyData == Keys.Escape );
+			if ( cancel )
+			{
+				m_EditControl.EditColor = m_StartColor;
+			}
+
+			// Set before the event, because the host may call Close from its handler.
+			e.SuppressKeyPress = true;
+			if ( Completed != null )
+			{
+				Completed(this, new CancelEventArgs(cancel));
+			}
 		}
 
 		Rectangle		m_EditRect;
 		Controls.Property	m_EditProperty;
 
 		ColorEditorControl m_EditControl = null;
+
+		// color shown by the control when the edit began
+		Color			m_StartColor;
 	}
 }
